Flight-scene parts marked with the part attribute run in every flight level and for every plane type. A part meant for only some missions or one plane, such as something for the fighter alone, has to take the level number and check the level and the chosen type itself. Parts should be able to declare where they apply instead. Parts that declare nothing should keep running everywhere, in the same order as today.

Scene first builds the core. It then gathers every static method in the assembly that carries FlightPartAttribute, orders them by method name and then by declaring type name, and invokes each one. A part that takes one parameter gets the level number. The attribute itself is empty, so the only filter is whether it is present. Any part that belongs to a few levels, or to a single plane type, must accept the level and check it in its own body. For the plane type it has to read AnaMenu.UcakTipi itself. That repeats the same branching in every such part and hides where the part applies, even though the attribute is the natural place to say it.

I want the attribute to carry the filter. It gets a params int[] constructor for the levels, so a bare attribute still compiles and, with no arguments, receives an empty array that means every level. It also gets an optional named property Plane for the plane type key as AnaMenu.UcakTipi holds it, such as "UcakF16", where null means every type. One method on the attribute answers whether the part runs for a given level and type. Scene then fetches the attribute with GetCustomAttribute and keeps only the parts for which that method returns true. I considered filtering inside the invoke loop instead. Filtering in the Where clause keeps the ordering and the invoke loop exactly as they are, and the query reads as one statement of which parts take part.

The plane type is safe to read there. Core runs before the query and fills AnaMenu.UcakTipi from Missions when it is null, so by the time parts are chosen the type is always set. The level parameter passing stays untouched, so a part can still take the level when it needs finer control. Because the chosen parts keep their relative order, the existing order of the surviving parts does not change. A null levels array, from someone writing the attribute with an explicit null, is treated as empty, so it cannot throw. Every existing [FlightPart] method has no arguments and no Plane set, so it is still selected in every level, as before.

Here is an example. A part marked with levels 27 and 28 runs in level 27 and is skipped in level 11. Today, with a bare attribute, it would run in both. A part marked with Plane "UcakF16" runs in level 27, whose mission type is "UcakF16" when the level is loaded without the level select. It is skipped in level 31, where the type is "UcakA380". A bare part runs in all 24 flight levels, exactly as today.

A test should build a flight level with a level-restricted part and check that its objects exist in a listed level but not in another. It should do the same for a plane-restricted part. A third check should confirm that a bare part still appears everywhere and in the same order.

@@ -43,7 +43,7 @@
         Core(level);
         var parts = typeof(Flight).Assembly.GetTypes()
             .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            .Where(m => m.IsDefined(typeof(FlightPartAttribute)))
+            .Where(m => m.GetCustomAttribute<FlightPartAttribute>()?.RunsIn(level, AnaMenu.UcakTipi) == true)
             .OrderBy(m => m.Name, StringComparer.Ordinal).ThenBy(m => m.DeclaringType.Name, StringComparer.Ordinal);
         foreach (MethodInfo part in parts)
             part.Invoke(null, part.GetParameters().Length == 1 ? new object[] { level } : null);
@@ -176,6 +176,22 @@
     }
 }
 
-/// <summary>Marks a static method (no parameter, or the level number) that adds objects to the flight scene.</summary>
+/// <summary>
+/// Marks a static method (no parameter, or the level number) that adds objects to the flight scene.
+/// It runs in every flight level, or only in the levels given, and only for the plane type Plane when that is set.
+/// </summary>
 [AttributeUsage(AttributeTargets.Method)]
-public sealed class FlightPartAttribute : Attribute { }
+public sealed class FlightPartAttribute : Attribute
+{
+    readonly int[] levels;
+
+    /// <summary>The levels the part runs in; none for every flight level.</summary>
+    public FlightPartAttribute(params int[] levels) { this.levels = levels ?? new int[0]; }
+
+    /// <summary>The plane type (as AnaMenu.UcakTipi, e.g. "UcakF16") the part runs for; null for every type.</summary>
+    public string Plane { get; set; }
+
+    /// <summary>Whether the part runs in the level with the plane type.</summary>
+    public bool RunsIn(int level, string type) =>
+        (levels.Length == 0 || Array.IndexOf(levels, level) >= 0) && (Plane == null || Plane == type);
+}
